The tile service always sends the device's own platform code with every EPG tile query, and it overwrites whatever platform code the caller put in the args. There is no way to ask for the tiles another platform would get, for example when the phone is preparing a guide for a different screen. We want an optional platform override on the service: when it is set, all four tile queries carry that code; when it is unset, behaviour stays exactly as today. The token handling must not change.

Right now each of the four request methods starts the same way: it assigns this.devicePlatform.PlatformCodename to args.PlatformCodename before handing the args to httpClientService. The channel and now-on-TV queries then also copy tokenManager.Token into the args. The platform code therefore always comes from the injected IDevicePlatform. Whatever the caller wrote into PlatformCodename beforehand is lost, because the assignment happens unconditionally. Nothing in the class lets a caller influence which platform's tiles come back.

That is the gap. The server decides which channels and programs to show per platform code. A client that wants the guide as another platform sees it (a companion screen, a preview of what a set-top box would list, a debugging tool) has no way to get it. Setting the field on the args does not help, since the service overwrites it.

I could make the stamping conditional: keep the caller's PlatformCodename when it is non-empty. I am not going that way. It silently changes what happens to callers who reuse one args instance, and the doc on FilterChannelTilesAsync warns that stamped values carry over into later calls. After the first call the field is always filled, so a reused args object would freeze on whatever code it first got. Later calls would stop following the device at all. An explicit option on the service is easier to reason about and leaves today's overwrite semantics intact.

So I add a public settable string property on the service, PlatformCodenameOverride. I also add one private helper that all four methods use to pick the code. The helper reads the override once. If it is null, empty or whitespace, it returns the device platform's code, still read at call time as before. Otherwise it returns the override unchanged. I assume PlatformCodename on the args and on IDevicePlatform is a string. That is probably so given the name and the direct assignment between them, but the build will confirm it.

I put the property on the class and not on IEpgTileApiService. The interface lives in the abstractions assembly, and widening it would force every other implementation to follow. The registration of EpgTileApiService in the module keeps working because the constructor is untouched. Consumers that want the override resolve or cast to the concrete type. If it turns out to be widely needed, moving it onto the interface can come later.

The five places that change all serve this one option. The file header sentence saying every method writes the device platform code becomes false, as does the claim that no state is kept beyond the two injected sources, so I rewrite both. The property goes next to the two injected fields. Each of the four stamping lines switches from reading devicePlatform directly to calling the helper, and the helper sits at the end of the class. The token assignments in FilterChannelTilesAsync and FilterNowOnTvTilesAsync stay exactly as they are. The override only concerns the platform code, and I say so in a short comment so nobody expects it to switch identities.

Take a device whose platform reports "phone". Today, FilterProgramTilesAsync called with args whose PlatformCodename the caller set to "tv" sends "phone", because the assignment overwrites it. With the new code and no override set, it still sends "phone", so nothing changes for existing callers. With PlatformCodenameOverride set to "tv", all four queries send "tv". FilterChannelTilesAsync and FilterNowOnTvTilesAsync still carry tokenManager.Token alongside it. Setting the override to "   " or back to null returns to "phone" on the next call.

There are edge cases. The service may well be registered as a single shared instance, so setting the override affects every caller that shares it, not just the one that set it. The property doc says this plainly. The helper copies the property into a local before testing it. A concurrent set between the check and the return then cannot turn a valid override into null halfway through. Whitespace counts as unset because a blank platform code would only produce an empty or error response from the server. I do not trim a non-blank override; it is sent as given, like the device code is today.

A test should pin down four things. With no override, every method sends devicePlatform.PlatformCodename even when the args arrive with another value. With an override, every method, including the GET to EpgTile/FilterNowOnTvTiles, sends the override. Clearing the override to null or whitespace restores the device code on the next request. The token is stamped on the channel and now-on-TV args, and only there, regardless of the override. A fake IHttpClientService that captures the ApiRequestData is enough to check all of this without a network.

@@ -1,9 +1,11 @@
 /*
  * Sends tile queries to the EpgTile endpoints and returns each wrapped response as is, with errors
- * left to the caller through the wrapper's status. Every method writes the device platform code
- * into the caller's args, and the channel and now-on-TV queries also add the current token from
+ * left to the caller through the wrapper's status. Every method writes a platform code into the
+ * caller's args: the device platform's own code, or PlatformCodenameOverride when that holds a
+ * non-blank value. The channel and now-on-TV queries also add the current token from
  * tokenManager. Three queries go out as POST and the now-on-TV query as GET, all through the
- * inherited httpClientService. No state is kept between calls beyond the two injected sources.
+ * inherited httpClientService. No state is kept between calls beyond the two injected sources
+ * and the optional platform override.
  */
 using System.Threading.Tasks;
 using Dordenor.Sdk.Abstractions.Data;
@@ -18,6 +20,15 @@
     {
         private readonly IDevicePlatform devicePlatform;
         private readonly ITokenManager tokenManager;
+
+        /// <summary>
+        /// Platform code to send instead of the device platform's own code, for example when the
+        /// tiles are wanted as another screen would see them. Null, empty or whitespace means no
+        /// override. The value is read on every request, so a change applies to later calls only,
+        /// and to every caller sharing this instance. The token sent with the channel and
+        /// now-on-TV queries is not affected.
+        /// </summary>
+        public string PlatformCodenameOverride { get; set; }
 
         /// <summary>
         /// The base constructor keeps httpClientService; devicePlatform and tokenManager are read
@@ -40,7 +51,7 @@
         /// </summary>
         public async Task<ApiResponseWrapper<FilterChannelTilesResponse>> FilterChannelTilesAsync(FilterChannelTilesArgs args)
         {
-            args.PlatformCodename = this.devicePlatform.PlatformCodename;
+            args.PlatformCodename = this.ResolvePlatformCodename();
             // The token is read at call time and overwrites the caller's value.
             args.Token = tokenManager.Token;
 
@@ -55,7 +66,7 @@
         {
             // Only the platform code is stamped; program tile queries go out without a token, as
             // does GetAvailableDays below.
-            args.PlatformCodename = this.devicePlatform.PlatformCodename;
+            args.PlatformCodename = this.ResolvePlatformCodename();
 
             return await this.httpClientService.DoPostAsync<FilterProgramTilesArgs, FilterProgramTilesResponse>(new ApiRequestData<FilterProgramTilesArgs>()
             {
@@ -69,7 +80,7 @@
         /// </summary>
         public async Task<ApiResponseWrapper<GetTilesAvailableDaysResponse>> GetAvailableDaysAsync(GetTilesAvailableDaysArgs args)
         {
-            args.PlatformCodename = this.devicePlatform.PlatformCodename;
+            args.PlatformCodename = this.ResolvePlatformCodename();
 
             return await this.httpClientService.DoPostAsync<GetTilesAvailableDaysArgs, GetTilesAvailableDaysResponse>(new ApiRequestData<GetTilesAvailableDaysArgs>()
             {
@@ -80,9 +91,9 @@
 
         public async Task<ApiResponseWrapper<FilterNowOnTvTilesResponse>> FilterNowOnTvTilesAsync(FilterNowOnTvTilesArgs args)
         {
-            args.PlatformCodename = this.devicePlatform.PlatformCodename;
+            args.PlatformCodename = this.ResolvePlatformCodename();
             // The token is refreshed from tokenManager on every call, as in
-            // FilterChannelTilesAsync.
+            // FilterChannelTilesAsync; the platform override never changes it.
             args.Token = tokenManager.Token;
 
             // This is the only GET in the class; how the args are carried on a GET is decided by
@@ -93,5 +104,22 @@
                 TargetUrl = $"EpgTile/FilterNowOnTvTiles"
             });
         }
+
+        /// <summary>
+        /// Picks the platform code stamped into outgoing args: the override when it holds a
+        /// non-blank value, otherwise the device platform's own code, read at call time.
+        /// </summary>
+        private string ResolvePlatformCodename()
+        {
+            // Read once so a concurrent change cannot swap the value between check and use.
+            string platformCodenameOverride = this.PlatformCodenameOverride;
+
+            if (!string.IsNullOrWhiteSpace(platformCodenameOverride))
+            {
+                return platformCodenameOverride;
+            }
+
+            return this.devicePlatform.PlatformCodename;
+        }
     }
 }
